In the row for my own building or research, the helper count and its bar are set when the row is built and then refreshed only when help becomes requested or stops being requested. While a request stays open, further helpers answer and the row keeps showing the old number. A player who leaves the panel open therefore cannot tell how far the request has come. The count and the bar should follow each new helper while the row is on screen, for buildings and research alike. Rows without a request should look as they do now.

FrameUpdate already runs every frame, but it watches only one thing. For a building or a research it compares HelpEnabled with what ContainsUserHelpRequest returns, and it calls UpdateTime only if the two differ. UpdateTime is where TimeText gets its "helpers/maximum" text and where ScrollValue is set. Once a request has been found, HelpEnabled is true and ContainsUserHelpRequest presumably keeps returning true until the request is gone. In that whole period the comparison finds no difference, so a change in HelpersCount never reaches the screen.

Take a building with an open request, one helper and a maximum of 5. UpdateTime writes "1/5" and a ScrollValue of 0.2. A second helper answers, so HelpersCount becomes 2, while HelpEnabled and ContainsUserHelpRequest are both still true. Under the present lines the row stays at "1/5" and 0.2. With the new lines the next frame sees that 2 differs from the 1 that was last shown, calls UpdateTime, and the row shows "2/5" and 0.4. The frame after that finds 2 equal to 2 and does nothing.

The simplest answer would be to call UpdateTime on every frame, but that builds a new string and writes the bound properties each time, even when nothing has changed. Comparing against TimeText would avoid the writes but would still build the string per frame. I prefer to remember the last shown helper count in an int field, _shownHelpersCount, and to compare numbers. This assumes that HelpersCount is an int, which is probable for a count that is concatenated into the text and cast to float. The remaining cost is one GetHelpRequest call per frame for a row with an open request, and this is probably about as much work as the ContainsUserHelpRequest query that already runs there.

The building and research branches need exactly the same second check, so I move the decision into one method, RefreshHelpRequest, which takes the help type and the current requested state. Each branch keeps its own ContainsUserHelpRequest call with its own QueueKey and CityId, and passes the result on. This also means that the state is queried once per frame instead of a second time after a mismatch. Both queries happen within the same FrameUpdate call, so I expect them to agree today and the outcome to be the same.

The order inside the method matters. A changed flag is handled first, exactly as now: HelpEnabled is stored, UpdateTime runs, and the method returns. If the flag is unchanged and false, there is no count to follow and the method returns before any lookup, so an idle row gets no extra work beyond the flag comparison. Only an unchanged, true flag leads to the comparison of the counts.

The field has to be right in both branches of UpdateTime. When a request is found, it takes that request's HelpersCount. When none is found, it goes to -1, a value that no real count has. Without that reset, a row could show the "not requested" text while the field still holds, say, 0. If GetHelpRequest then found a request with 0 helpers while the flag stayed true, the two zeros would match and the text would never change. If GetHelpRequest returns null although the flag is true, RefreshHelpRequest leaves the text alone, as happens today.

The maximum is not watched separately. UpdateTime reads it through GetMaxHelpRequests whenever it runs, so a new maximum appears together with the next change of the count or the flag. Calling GetMaxHelpRequests every frame would add work for a value that probably changes very rarely. AllianceMyHelpTab creates these rows with the building or research value as the only constructor argument, and that stays valid because the field is private and initialises itself.

A test should build a row with an open request and one helper, raise the count to 2 without touching the flag, run one FrameUpdate and expect "2/5" and 0.4 for a maximum of 5. The same case belongs to research. Two more cases are useful: a frame with an unchanged count must not rewrite TimeText, and removing the request must bring back the "not requested" text and an empty bar.

@@ -2,7 +2,8 @@
  * One row for the user's own building or research in progress, showing whether alliance help was
  * requested and how many helpers answered. CreateControls derives the labels and help type from
  * the wrapped data, then UpdateTime looks up the matching request among the user's help requests;
- * FrameUpdate polls the user state every frame and refreshes when the requested flag changes. The
+ * FrameUpdate polls the user state every frame and refreshes when the requested flag or the number
+ * of helpers changes. The
  * click methods send help requests, open speed-up panels or complete the work for free, each
  * branching on whether the data is building or research.
  */
@@ -19,6 +20,11 @@
     /// no message.
     /// </summary>
     private BaseData _data;
+
+    /// <summary>
+    /// Number of helpers currently shown in the row; -1 while no request is shown.
+    /// </summary>
+    private int _shownHelpersCount = -1;
 
     public MyHelpRequestItem(BaseData data)
         : base("AlliancePanel/AllianceMyHelpItemControl")
@@ -98,6 +104,7 @@
         if (helpRequest != null)
         {
             HelpEnabled = true;
+            _shownHelpersCount = helpRequest.HelpersCount;
 
             int maxRequests = GetMaxHelpRequests();
             TimeText = helpRequest.HelpersCount + "/" + maxRequests;
@@ -109,6 +116,8 @@
         {
             TimeText = Language.Alliance_PlayerIn_HelpClan_Screen.YouHaventRequestedHelp;
             ScrollValue = 0f;
+            // No real count equals -1, so a request found later is always shown.
+            _shownHelpersCount = -1;
         }
     }
 
@@ -145,24 +154,34 @@
         var bData = _data as Data.BuildingData;
         if (bData != null)
         {
-            // Polled every frame; on a mismatch with the cached flag the state is queried again,
-            // stored, and UpdateTime refreshes the text and bar.
-            if (HelpEnabled != CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Constructions, bData.QueueKey, bData.CityId))
-            {
-                HelpEnabled = CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Constructions, bData.QueueKey, bData.CityId);
-                UpdateTime(HelpType.Constructions);
-            }
-        }
-
-        var rData = _data as Data.ResearchData;
-        if (rData != null)
-        {
-            if (HelpEnabled != CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Researchs, rData.QueueKey, rData.CityId))
-            {
-                HelpEnabled = CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Researchs, rData.QueueKey, rData.CityId);
-                UpdateTime(HelpType.Researchs);
-            }
-        }
+            // Polled every frame; the text and bar are only rewritten when something changed.
+            RefreshHelpRequest(HelpType.Constructions, CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Constructions, bData.QueueKey, bData.CityId));
+        }
+
+        var rData = _data as Data.ResearchData;
+        if (rData != null)
+        {
+            RefreshHelpRequest(HelpType.Researchs, CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Researchs, rData.QueueKey, rData.CityId));
+        }
+    }
+
+    private void RefreshHelpRequest(HelpType type, bool isRequested)
+    {
+        // On a mismatch with the cached flag the new state is stored and the row refreshed.
+        if (HelpEnabled != isRequested)
+        {
+            HelpEnabled = isRequested;
+            UpdateTime(type);
+            return;
+        }
+
+        if (!isRequested) return;
+
+        // The flag stays the same while helpers answer, so their number is compared separately.
+        var helpRequest = GetHelpRequest(type);
+        if (helpRequest == null) return;
+        if (helpRequest.HelpersCount == _shownHelpersCount) return;
+        UpdateTime(type);
     }
 
     private int GetMaxHelpRequests()
